While the bound argument is true, the sound is restarted every second however long the wave is. A wave longer than a second is therefore cut off each time and never heard to its end, and after the argument turns false the last one keeps playing.

Let a longer wave play through, with a short pause before it repeats. Waves that fit in a second keep today's rhythm, and so does a file whose length cannot be read, with a warning traced. The first sound still comes about a second after the argument turns true. When the argument turns false or the script stops, the sound should go silent at once.

The rhythm of the sound is fixed today. The start hook gives soundTimer an interval of 1000.0, OnAttributeChanged starts or stops that timer, and every tick of OnSoundTimer calls PlaySound with SND_ASYNC and SND_FILENAME. Nothing in that chain knows how long the wave is, so the pace is right only for a file that happens to last a second or less.

The cause of the cut-off is how PlaySound treats an asynchronous sound. The call returns at once, and a later call without SND_NOSTOP ends whatever is still playing and begins the new sound. With a longer wave, each tick throws away the rest of the previous playback and starts again from the beginning. The listener hears the opening second over and over.

The other half of the problem is the end. The false branch only stops the timer, and so does the stop hook. A sound handed to PlaySound by the last tick is no longer the timer's business and plays on until the file ends. With a short beep this is barely noticeable, but once long waves are allowed to play through, a sound that outlives its condition by several seconds would be misleading. I therefore treat the two as one piece of work.

Take a wave of three seconds at 88200 bytes per second, so 264600 bytes of samples. If Value turns true at time zero, the present lines play at about 1000, 2000, 3000 and 4000 ms, and each tick cuts the one before. If Value turns false at 4500 ms, the sound begun at 4000 runs on to about 7000. With the new lines the length comes out as 3000 ms and the interval becomes 3200, so the sound starts at about 1000 and again at about 4200, having finished in between, and it falls silent at 4500.

A short wave should notice nothing of this while Value stays true. Half a second at the same rate is 44100 bytes, which gives 500 ms. That is not above MinSoundInterval, so the interval stays 1000 as it is now. The comparison is strict, so a wave of exactly 1000 ms also keeps the one-second rhythm. Only above that does SoundPause come in, and its 200 ms also absorb the small delay between the call and the first audible sample.

The code itself suggests two cheaper ways. Adding SND_NOSTOP would make a tick give up while something is playing, but the next attempt would come only on a whole second, so the gaps would depend on the file in an odd way, and the script would also stay quiet whenever another sound in the process was running. SND_LOOP would repeat without a timer, but it would make a short beep run back to back instead of once a second. Measuring the wave keeps the present rhythm where it works and changes it only where it fails.

For the measurement I read the wave header directly with BinaryReader, since System.IO is already imported. The chunks start at byte twelve. The format chunk holds the average bytes per second eight bytes into its body, and the size of the data chunk divided by that rate gives the time. Chunks are padded to an even size, so the step to the next one has to count the padding byte. Unknown chunks between the two are simply stepped over.

Some files declare a data size larger than what they contain. If I trusted that number, an alarm could go quiet for a very long time between repeats, which is worse than the fault I am fixing. So the size is limited to the bytes that really remain in the file. The byte rate is still taken from the header as it stands; a file with a false rate there would be paced wrongly, and I accept that.

A file that is missing or truncated must not silence the script or change what PlaySound does with it. That is why the tick plays first and measures afterwards, and why GetSoundInterval catches its own exceptions, traces a warning in the way the hooks do, and falls back to the one-second interval. A file with no usable chunks gets the same fallback without a warning only if it reads cleanly to the end, so I also want a trace in that case, to keep the outcome uniform for whoever looks for the reason.

I measure once for each period in which Value is true, on its first tick, rather than on every tick. That keeps a missing file from filling the trace with a warning each second, and a replaced file is still picked up the next time Value turns true. Doing it in the tick rather than in OnAttributeChanged keeps the header read off the thread that delivers the notification, which matters if the shared folder is slow to reach. It also leaves the first sound about a second after the change, because SetSounding puts the interval back to 1000 before enabling the timer.

Elapsed runs on a thread-pool thread, so a tick can be under way while a false notification arrives. Without coordination it could call PlaySound just after the silencing call, and a long wave would then play in full with the condition already gone. A lock around both the tick and SetSounding closes that gap, and the tick checks soundTimer.Enabled once it holds the lock, so one that was already queued does nothing. Timer.Stop and setting Enabled do not wait for running handlers, so the lock cannot deadlock there.

Silencing works by calling PlaySound with a null name, and that ends any wave sound of the process, not only ours. I do it only when soundPlayed says this object has actually started a sound in the current period. A false notification that comes within the first second, or a second false in a row, therefore does not interrupt a sound begun by something else. If another sound has meanwhile replaced ours, it would be cut, but our own ticks already do that to others today.

Repeated true notifications need care as well. Calling Start on a running timer is harmless today, whereas assigning Interval on a running timer restarts its count, so a stream of true notifications could postpone the sound forever. SetSounding returns early when the timer is already in the wanted state, which keeps such notifications without effect. The stop hook uses the same method, so stopping the script also silences it, and the handler is still unhooked afterwards.

A test should pin the interval for a few small wave files: 500 ms and exactly 1000 ms give 1000, 3000 ms gives 3200, an extra odd-sized chunk before the data changes nothing, an overstated data size is limited to the file, and a missing or chunkless file gives 1000 with a warning. By ear or with a stand-in for the sound call, it should also check that false and the stop hook silence a long wave at once, and that false before the first tick makes no silencing call.

@@ -1,10 +1,11 @@
 /*
- * Plays a wave file from the shared project items folder once a second while a bound boolean
- * argument is true. Loading binds that argument by GUID and subscribes to its changes when it is
- * flagged as a start-script argument. The start hook sets a 1000 ms timer interval and hooks
- * OnSoundTimer, but leaves the timer stopped. OnAttributeChanged switches the file name to Pik.wav
- * and starts the timer on true, and stops it on false. _Stop stops the timer and unhooks its
- * handler before it removes the subscription.
+ * Plays a wave file from the shared project items folder again and again while a bound boolean
+ * argument is true: once a second, or at the pace of the wave when it lasts longer than that.
+ * Loading binds that argument by GUID and subscribes to its changes when it is flagged as a
+ * start-script argument. The start hook hooks OnSoundTimer, but leaves the timer stopped.
+ * OnAttributeChanged switches the file name to Pik.wav and starts the timer on true; on false it
+ * stops the timer and cuts off the sound. _Stop does the latter too and unhooks the timer handler
+ * before it removes the subscription.
  */
 using System;
 using System.IO;
@@ -128,6 +129,18 @@
 		/// </summary>
 		private String fileName="Sound.wav";
 		/// <summary>
+		/// Milliseconds between two ticks for a wave that fits into them, and before the first sound.
+		/// </summary>
+		private const double MinSoundInterval=1000.0;
+		/// <summary>
+		/// Milliseconds of silence between two repeats of a longer wave.
+		/// </summary>
+		private const double SoundPause=200.0;
+		// Guards the timer state and soundPlayed, which the timer thread shares with the callbacks.
+		private readonly object soundLock=new object();
+		// True once a sound has been started since Value last turned true.
+		private bool soundPlayed;
+		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread and, with its default
 		/// AutoReset, repeats until it is stopped.
 		/// </summary>
@@ -135,14 +148,84 @@
 
 		private void OnSoundTimer(object sender, ElapsedEventArgs e)
 		{
-			// The macro is expanded on each tick and the file name is then appended, so a folder F
-			// gives F\Pik.wav once Value has been true.
-			var  fileNameFull=PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
-			fileNameFull=Path.Combine(fileNameFull,fileName);
-			// SND_FILENAME makes the first argument a file path and SND_ASYNC returns at once, so
-			// the timer thread is not blocked while the sound plays.
-			PlaySound(fileNameFull, (UIntPtr)0, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME ));
-
+			lock (soundLock)
+			{
+				// A tick that was already queued when the timer stopped must not play.
+				if (!soundTimer.Enabled) return;
+				// The macro is expanded on each tick and the file name is then appended, so a folder F
+				// gives F\Pik.wav once Value has been true.
+				var  fileNameFull=PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
+				fileNameFull=Path.Combine(fileNameFull,fileName);
+				// SND_FILENAME makes the first argument a file path and SND_ASYNC returns at once, so
+				// the timer thread is not blocked while the sound plays.
+				PlaySound(fileNameFull, (UIntPtr)0, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME ));
+				if (soundPlayed) return;
+				soundPlayed=true;
+				soundTimer.Interval=GetSoundInterval(fileNameFull);
+			}
+		}
+
+		/// <summary>
+		/// Starts the repeats, or stops them and cuts off the sound being played. Does nothing when
+		/// the timer is already in the wanted state.
+		/// </summary>
+		private void SetSounding(bool on)
+		{
+			lock (soundLock)
+			{
+				if (soundTimer.Enabled==on) return;
+				if (on)
+				{
+					fileName="Pik.wav";
+					soundTimer.Interval=MinSoundInterval;
+				}
+				soundTimer.Enabled=on;
+				// A null name silences the whole process, so it is used only after a sound of our own.
+				if (soundPlayed) PlaySound(null, (UIntPtr)0, 0);
+				soundPlayed=false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the time between two ticks for a wave file: MinSoundInterval, or the length of the
+		/// wave plus SoundPause when it lasts longer than that.
+		/// </summary>
+		private static double GetSoundInterval(string path)
+		{
+			try
+			{
+				using (var reader=new BinaryReader(System.IO.File.OpenRead(path)))
+				{
+					var stream=reader.BaseStream;
+					uint bytesPerSecond=0;
+					// The chunks start after "RIFF", the size and "WAVE", twelve bytes in all.
+					stream.Position=12;
+					while (stream.Length-stream.Position>=8)
+					{
+						uint id=reader.ReadUInt32();
+						uint size=reader.ReadUInt32();
+						long next=stream.Position+size+(size & 1);
+						if (id==0x20746D66) // "fmt "
+						{
+							stream.Position+=8;
+							bytesPerSecond=reader.ReadUInt32();
+						}
+						else if (id==0x61746164 && bytesPerSecond>0) // "data"
+						{
+							// The declared size may exceed what the file really holds.
+							double length=Math.Min(size, stream.Length-stream.Position)*1000.0/bytesPerSecond;
+							return length>MinSoundInterval ? length+SoundPause : MinSoundInterval;
+						}
+						stream.Position=next;
+					}
+				}
+				throw new InvalidDataException("No wave data found in " + path);
+			}
+			catch (Exception ex)
+			{
+				Krug.Tools.Logging.Log.System.TraceData( System.Diagnostics.TraceEventType.Warning, 0 , ex);
+				return MinSoundInterval;
+			}
 		}
 
 		private void _StartUserCode()
@@ -150,8 +233,8 @@
 			try
 			{
 #line 8225 
- // This only configures the timer; it stays stopped until Value turns true.
- soundTimer.Interval=1000.0; 					soundTimer.Elapsed +=new System.Timers.ElapsedEventHandler(OnSoundTimer); 
+ // This only hooks the handler; SetSounding sets the interval and starts the timer on true.
+ soundTimer.Elapsed +=new System.Timers.ElapsedEventHandler(OnSoundTimer); 
 #line 8226 
 
 #line 8227
@@ -172,7 +255,7 @@
 #line 8231 
  // Stopping before unhooking ends further ticks; the removal works because delegates to the same
  // method on the same instance compare equal.
- soundTimer.Stop(); 					soundTimer.Elapsed -=new System.Timers.ElapsedEventHandler(OnSoundTimer); 
+ SetSounding(false); 					soundTimer.Elapsed -=new System.Timers.ElapsedEventHandler(OnSoundTimer); 
 #line 8232 
 
 #line 8233
@@ -194,12 +277,9 @@
 			{
 #line 8240 
 
- // Each true notification starts the timer, so the first sound plays about one second later, and a
- // false notification stops it.
- if (Value)
-{ fileName="Pik.wav"; 	soundTimer.Start(); }
-else
-  soundTimer.Stop();
+ // A true notification starts the timer, so the first sound plays about one second later, and a
+ // false notification stops it and silences the sound.
+ SetSounding(Value);
  
 			}
 			catch (Exception ex)
